Quantities on an order cannot really be changed once they are saved. Returning part of a line drops the whole line: the quantity that is passed in is ignored and everything saved on the line goes back in stock. On an open table, a saved line cannot be taken off by setting it to zero. A walk-in order only stores its lines on the first save, so later changes to the basket before payment are lost and stock is never corrected. Saved lines and stock should follow every such change until the order is paid.

Three methods touch saved order lines, and each handles a later change to a line in its own, incomplete way. GetTableBuy inserts lines without a Gid and gives saved lines their new Number, moving stock by the difference. GetReturnGoods deletes the line found by buyGid and puts the saved Number back in stock. GetSandanBuy stores a walk-in order's lines only when the order is not stored yet (`saved == null && buys != null`).

The return path has the clearest gap. GetReturnGoods takes `number` but never reads it. Suppose a line holds 5 and a caller asks to return 2. Today the line is deleted and ChangeStock adds 5. After the change the line keeps 3, its ModifiedOn is stamped, and ChangeStock adds 2. The walk-in screen calls this method with the line's own `buy.Number.Value`, so it asks for a full return. That call has to behave exactly as it does now.

For that reason a `number` equal to or above the stored quantity removes the whole line and restocks the stored quantity, not the requested one. Restocking only what is saved keeps stock from being inflated by a stale figure. A `number` below 1 also removes the whole line. I would rather reject it, but that would turn a call that deletes today into a call that fails, and nothing asks for that. Only a number strictly between 0 and the saved quantity is new behaviour.

`isReturn` and `merId` stay as they are. Their meaning cannot be worked out from these lines, and guessing one would change what callers get. A missing line still returns false. Both branches combine the store result with ChangeStock, just as the old expression combined Delete and ChangeStock, so a failure still reaches InTransaction.

In GetTableBuy the guard rejects `Number < 1`, so a saved line can be raised or lowered but never cleared. I relax the guard to reject negatives, and to reject zero only for a line without a Gid, since inserting an empty line makes no sense. In the update branch, a requested 0 deletes the saved line instead of storing Number 0.

The stock arithmetic needs no change there. `taken` starts at 0 and loses the saved quantity, so a saved 4 set to 0 gives taken = -4, and `ChangeStock(buy.Code, 4)` puts it back. Other cases keep their old results. A new line with 0 still fails, a missing saved line still fails, and any positive number still updates. The only difference a caller sees is that 0 on a saved line now succeeds and removes it.

GetSandanBuy is the bigger piece. Its summary says, accurately, that lines and stock are handled on the first save only. The settlement view model probably saves the same walk-in order more than once: parked unpaid first, then settled as Status 1. Any basket edit between those saves is dropped. The stored lines keep the old quantities, stock keeps the old deductions, and a line the cashier removed stays on the order.

The fix is to reconcile the stored lines with `BuyModelList` on every save while the stored order is not paid. I put this in a private static helper, SyncSandanLines, so the transaction lambda stays readable. The helper loads the order's stored lines into a dictionary keyed by Gid. It walks the incoming list and stamps Gid, OrId and TranNo exactly as the old loop did. It computes `taken` as the new quantity minus the stored one, or the full quantity when the line is new. It upserts the line and calls ChangeStock with `-taken`. Each stored line it matches leaves the dictionary. Whatever is left at the end was dropped from the basket, so it is deleted and its quantity restocked.

I considered only filling in the `saved != null` branch and leaving the first save alone. But on a first save there are normally no stored lines for the order, so the dictionary is empty and every line is inserted with its full quantity deducted. That is exactly today's behaviour, so one path covers both cases and the first save needs no special code. I keep calling ChangeStock even when `taken` is 0, because the old loop did so for a 0 quantity. An unknown goods number therefore still fails the save as before, and the goods cache is still flagged for reload.

The gating condition is `buys != null && (saved == null || saved.Status != 1)`. A null list leaves stored lines alone, as it does now. Once the stored order is paid its lines are frozen. A later re-save of a paid order cannot move stock, which fits the card debit only happening on the first paid save.

On the save that pays the order, the lines are synced first and the card is debited afterwards, inside the same transaction. If the debit fails, the line changes should probably roll back with it. That depends on InTransaction undoing work when the lambda returns false, which is its apparent contract but still has to be checked.

A worked case for the walk-in path: the first save has goods A × 2 and B × 1, so stock drops by 2 and 1, the same as today. A second unpaid save sends A × 3 only. Today nothing happens to the lines or stock. With the change, A is updated to 3 and loses one more unit. B is no longer in the list, so it is deleted and its unit goes back. A third save with Status 1 and A × 3 finds `taken` = 0 for A, changes no quantities and moves on to the payment.

The summary comments of all three methods change with their behaviour. GetSandanBuy's summary no longer says "first save only". GetTableBuy's mentions removal at 0. GetReturnGoods' describes partial returns. The helper has its own summary, and I copy `order.OrId` into a local before the Find lambda, as GetOrderInfo does with its parameter. One edge is deliberately not handled: the same Gid twice in one incoming list would be counted twice against stock, just as the old loop would have done.

Tests should pin the following. A partial return keeps the rest of the line and restocks only the returned amount. A full return, and a return of 0, both delete the line and restock the saved quantity. GetTableBuy rejects 0 on a new line but removes a saved line at 0 with the right stock. A walk-in order saved twice unpaid ends with exactly the second basket's lines and the matching net stock. A paid walk-in order re-saved with a different basket keeps its lines and stock unchanged.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Saves the lines of an open table's order: a line without Gid is inserted, a saved one takes its
-        /// new Number; the stock of each goods falls (or rises) by the change.
+        /// new Number or, when that is 0, is removed; the stock of each goods falls (or rises) by the change.
         /// </summary>
         public bool GetTableBuy(List<BuyModel> buys, int merId)
         {
@@ -39,7 +39,8 @@
                 ILiteCollection<BuyModel> lines = DataStore.Table<BuyModel>();
                 foreach (BuyModel buy in buys)
                 {
-                    if (buy.OrId == null || buy.Number == null || buy.Number < 1
+                    if (buy.OrId == null || buy.Number == null || buy.Number < 0
+                        || (buy.Number == 0 && buy.Gid == Guid.Empty)
                         || DataStore.Table<OrdersModel>().FindById(buy.OrId.Value) == null)
                     {
                         return false;
@@ -58,9 +59,16 @@
                             return false;
                         }
                         taken -= saved.Number ?? 0;
-                        saved.Number = buy.Number;
-                        saved.ModifiedOn = DateTime.Now;
-                        lines.Update(saved);
+                        if (buy.Number == 0)
+                        {
+                            lines.Delete(saved.Gid);
+                        }
+                        else
+                        {
+                            saved.Number = buy.Number;
+                            saved.ModifiedOn = DateTime.Now;
+                            lines.Update(saved);
+                        }
                     }
                     if (!ChangeStock(buy.Code, -taken))
                     {
@@ -90,22 +98,35 @@
         }
 
         /// <summary>
-        /// Removes a saved line from its order and puts the quantity saved on it back in stock.
+        /// Takes number pieces of a saved line back from its order and puts them back in stock. A number
+        /// below 1, or one that reaches the quantity saved on the line, removes the whole line and puts
+        /// that saved quantity back instead.
         /// </summary>
         public bool GetReturnGoods(string code, int number, Guid buyGid, bool isReturn, int merId)
         {
             return DataStore.InTransaction("ProductBll", () =>
             {
-                BuyModel saved = DataStore.Table<BuyModel>().FindById(buyGid);
-                return saved != null
-                    && DataStore.Table<BuyModel>().Delete(buyGid)
-                    && ChangeStock(saved.Code, saved.Number ?? 0);
+                ILiteCollection<BuyModel> lines = DataStore.Table<BuyModel>();
+                BuyModel saved = lines.FindById(buyGid);
+                if (saved == null)
+                {
+                    return false;
+                }
+                int onLine = saved.Number ?? 0;
+                if (number < 1 || number >= onLine)
+                {
+                    return lines.Delete(buyGid) && ChangeStock(saved.Code, onLine);
+                }
+                saved.Number = onLine - number;
+                saved.ModifiedOn = DateTime.Now;
+                return lines.Update(saved) && ChangeStock(saved.Code, number);
             });
         }
 
         /// <summary>
-        /// Saves a walk-in order by its OrId. Its lines are stored and their stock taken on the first save
-        /// only; when it is saved as paid (Status 1) for the first time, a store-card payment (PayType 2, 3)
+        /// Saves a walk-in order by its OrId. Until the order is stored as paid (Status 1), its stored lines
+        /// are made to match BuyModelList on every save, the stock following each change; a null list leaves
+        /// them as they are. When it is saved as paid for the first time, a store-card payment (PayType 2, 3)
         /// is taken from the card of MobileNum. A signed order (PayType 1, 4) is the signer's debt through
         /// its Margin and MarginId.
         /// </summary>
@@ -116,19 +137,9 @@
             {
                 ILiteCollection<OrdersModel> orders = DataStore.Table<OrdersModel>();
                 OrdersModel saved = orders.FindById(order.OrId);
-                if (saved == null && buys != null)
+                if (buys != null && (saved == null || saved.Status != 1) && !SyncSandanLines(order, buys))
                 {
-                    foreach (BuyModel buy in buys)
-                    {
-                        buy.Gid = buy.Gid == Guid.Empty ? Guid.NewGuid() : buy.Gid;
-                        buy.OrId = order.OrId;
-                        buy.TranNo = order.TranNo;
-                        DataStore.Table<BuyModel>().Upsert(buy);
-                        if (!ChangeStock(buy.Code, -(buy.Number ?? 0)))
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
                 if (order.Status == 1 && (saved == null || saved.Status != 1) && (order.PayType == 2 || order.PayType == 3)
                     && !OpenCardRecordBll.DebitCard(order.MobileNum, order.RecCardMoney ?? 0))
@@ -142,5 +153,43 @@
             order.BuyModelList = buys;
             return result;
         }
+
+        /// <summary>
+        /// Makes the stored lines of a walk-in order match buys: new lines are stored, changed quantities are
+        /// saved and stored lines missing from buys are removed, the stock moving by each difference.
+        /// </summary>
+        private static bool SyncSandanLines(OrdersModel order, List<BuyModel> buys)
+        {
+            ILiteCollection<BuyModel> lines = DataStore.Table<BuyModel>();
+            Guid orId = order.OrId;
+            Dictionary<Guid, BuyModel> stored = lines.Find(b => b.OrId == orId).ToDictionary(b => b.Gid);
+            foreach (BuyModel buy in buys)
+            {
+                buy.Gid = buy.Gid == Guid.Empty ? Guid.NewGuid() : buy.Gid;
+                buy.OrId = order.OrId;
+                buy.TranNo = order.TranNo;
+                int taken = buy.Number ?? 0;
+                BuyModel saved;
+                if (stored.TryGetValue(buy.Gid, out saved))
+                {
+                    stored.Remove(buy.Gid);
+                    taken -= saved.Number ?? 0;
+                    buy.ModifiedOn = DateTime.Now;
+                }
+                lines.Upsert(buy);
+                if (!ChangeStock(buy.Code, -taken))
+                {
+                    return false;
+                }
+            }
+            foreach (BuyModel gone in stored.Values)
+            {
+                if (!lines.Delete(gone.Gid) || !ChangeStock(gone.Code, gone.Number ?? 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
